The game menu always offers the same entries in the same order: one fixed set in the lobby, another in a running game. Dropping the coupon entry from a build, or moving help above options, means changing code, although the spacing and height of the entries can already be tuned in the inspector. Let the entries and their order be chosen in the inspector, separately for the lobby and for a game. A menu nobody has configured must look as it does today. A careless setup must not show an entry twice, nor offer game help or the way back to the lobby outside a game.

CreateItem spells the menu out as a sequence of calls. It adds Option, then tests SceneGame._game and scene_lobby._this to choose between GameHelp with Lobby and Help with Coupon, and finishes with Quit. The content and the order of the menu are therefore control flow, and nobody can alter either without touching this method. The fields above it, such as _ay and _itemH, show that the rest of the list's appearance is meant to be tuned from the inspector, so the fixed content is the odd one out.

What varies between the two situations is only a list of menuType values. I turn each into a public array, _lobbyEntries and _gameEntries, initialised with exactly the sequences the method produces now. CreateItem then picks one array and walks it. The condition that decides between them stays the same expression, now held in a local called inGame, because I need its answer twice.

I considered a smaller option, a set of entries to hide. It would cover a build without coupons, but not the order, and Option and Quit occur in both menus, so hiding one of them in only one situation would need two such sets anyway. Two ordered arrays cost about the same and answer both wishes. A single array filtered by situation would be shorter still, but then the lobby and the game could not have different orders.

The defaults matter most for compatibility. A prefab or scene saved before these fields exist has no value for them, so Unity keeps the field initialisers and the menu comes out as before: Option, Help, Coupon, Quit in the lobby and Option, GameHelp, Lobby, Quit in a game. Once somebody saves the object, the stored arrays win over the initialisers, which is the usual behaviour for inspector fields and what a designer expects.

Free configuration allows mistakes the fixed code could not make. The first is a repeated entry, which is easy to produce because the inspector can fill a newly added array element with a copy of the last one. Two equal entries would also receive the same object name from AddItem, whose purpose is to tell them apart. I keep an integer with one bit per menuType and skip a value whose bit is already set. With the highest value at 5, an int has ample room, and since the variable is local, it starts clean each time CreateItem runs, just as _curY is reset there.

The second mistake is an entry in the wrong place. GameHelp and Lobby are offered only in a game today, and a way back to the lobby is meaningless inside it. A small static helper names these two, and the loop drops them when inGame is false. I do not restrict Help and Coupon in the other direction: today they are lobby entries, but nothing in their nature ties them to it, and a designer who lists them for a game has asked for them. Whether the coupon window behaves well over a running game still has to be checked before anyone uses that setting.

Take a lobby list of Option, Coupon, Coupon, Help, Lobby, Quit. The present lines have no place for such a list and give Option, Help, Coupon, Quit regardless. Under the new loop Option sets bit 1 and Coupon sets bit 8, so the second Coupon is skipped; Help sets bit 2; Lobby is dropped because no game is running; Quit sets bit 32. The menu shows Option, Coupon, Help, Quit, in that order. With the untouched default list, the loop reaches AddItem with the same four values in the same order as today.

Storing enum values in arrays has one consequence for the enum itself. Unity saves them as numbers, so renumbering menuType later would silently change configured menus. The values are already explicit, and I add a comment there saying that they must stay fixed. The class summary also needs correcting, because it states the two sets as facts when they become defaults.

The entry component casts the object it receives to menuType and switches on that type when choosing which window to open, so a different position in the list does not change what an entry does. Item ids are handed out through the ref argument in AddItem as entries are created, so they probably follow the configured order; anything that relies on a particular id for a particular entry would be worth a look, though I expect none.

A test should pin the two default sequences first, in the lobby and in a game. It should then cover a reordered list, a list with an entry left out, a repeated entry, and GameHelp and Lobby placed in the lobby list. An empty list is accepted and simply creates no entries. I do not force Quit back in, because leaving it out can be a deliberate choice on platforms where an application does not close itself.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// List of the game menu (gamemenu_win): one gamemenu_slot_item per entry, from top to bottom.
-/// In the lobby: options, help, coupon, quit. In a game: options, game help, back to the lobby,
-/// quit. Load (at the start of a game) loads the entries' icons once.
+/// The entries and their order are set in the inspector: _lobbyEntries for the lobby (by default
+/// options, help, coupon, quit) and _gameEntries for a game (by default options, game help, back to
+/// the lobby, quit). An entry listed twice is shown once, and an entry that needs a running game is
+/// left out in the lobby. Load (at the start of a game) loads the entries' icons once.
 /// </summary>
 public class gamemenu_slot : WinBase
 {
+	/// <summary>
+	/// The numbers are saved with the entry lists in scenes and prefabs: keep them as they are and
+	/// give a new entry the next free one.
+	/// </summary>
 	public enum menuType
 	{
 		Option		= 0,
@@ -22,6 +28,25 @@
 	public ItemBtnBase		_prefabItem;
 	public float			_ay			= 5;		// gap between two entries
 	public float			_itemH		= 64;		// entry height
+
+	// Entries offered in the lobby, from top to bottom.
+	public menuType[]		_lobbyEntries	=
+	{
+		menuType.Option,
+		menuType.Help,
+		menuType.Coupon,
+		menuType.Quit,
+	};
+
+	// Entries offered in a running game, from top to bottom.
+	public menuType[]		_gameEntries	=
+	{
+		menuType.Option,
+		menuType.GameHelp,
+		menuType.Lobby,
+		menuType.Quit,
+	};
+
 	private float			_curY;
 	private uint			_itemID		= 1;		// item ids start at 1
 	private float			_itemX;
@@ -77,20 +102,27 @@
 	{
 		_curY = 0;
 
-		AddItem(menuType.Option);
-		if (SceneGame._game != null && scene_lobby._this == null)
+		bool inGame = SceneGame._game != null && scene_lobby._this == null;
+		menuType[] entries = inGame ? _gameEntries : _lobbyEntries;
+		int added = 0;		// one bit per menuType already in the list
+		for (int i = 0; i < entries.Length; i++)
 		{
-			AddItem(menuType.GameHelp);
-			AddItem(menuType.Lobby);
+			int bit = 1 << (int)entries[i];
+			if ((added & bit) != 0 || (!inGame && NeedsGame(entries[i])))
+				continue;
+			added |= bit;
+			AddItem(entries[i]);
 		}
-		else
-		{
-			AddItem(menuType.Help);
-			AddItem(menuType.Coupon);
-		}
-		AddItem(menuType.Quit);
 
 		MakeChildArray(false);
+	}
+
+	/// <summary>
+	/// True for the entries that make sense only while a game is running.
+	/// </summary>
+	static bool NeedsGame(menuType type)
+	{
+		return type == menuType.GameHelp || type == menuType.Lobby;
 	}
 
 	void AddItem(menuType type)
